The IndicacionMin catalog is only half served by the data layer. Its maintenance screen can insert a row and fetch one by id, but it cannot list the catalog, search it by description, check whether an id is taken before inserting, or correct a description. Temporalidad and frecuencia already offer all of these. The only way to reach IndicacionMin rows in bulk today is through a presentación, and that misses any entry no indicación uses yet. IndicacionMin should get the same listing, description search, existence check and update as the other catalogs, following their conventions.

The Temporalidad and Frecuencia regions each have the same set of operations. There is a full listing, an active-only listing, a LIKE search on the description, an existence check by code, and an update that reloads the row by key in a fresh context and copies fields onto it. Frecuencia also has a lookup by code and an insert. The Indicacion region goes further and also handles IndicacionMin, but for that table it offers only two things: `GetIndicacionMinByIdIndicacione`, a direct lookup by id that returns null when the id is absent, and `InsertIndicacionMin`. The maintenance presenter for IndicacionMin uses exactly those two calls, so at present it can add entries and look one up by code, and nothing else.

The one method that returns several IndicacionMin rows is `GetIndicacionMinByPresentacionCodigo`. It inner-joins Indicacion to IndicacionMin and filters by presentación. That does not work as a catalog listing. An IndicacionMin that no indicación references never appears in it. It also gives one entry per matching Indicacion row, and it needs a presentación code that a catalog screen has no reason to know. So the gap is real, and the join cannot be stretched to fill it.

What I want is to give IndicacionMin the same operations its sibling catalogs have, written in the same style, so the screen can work like the temporalidad and frecuencia screens. That means `GetAllIndicacionMin`, `GetIndicacionMinByDescripcion`, `ExisteIndicacionMin` and `UpdateIndicacionMin`. I leave out an active-only listing on purpose. This file never reads an Activo column for IndicacionMin, and I don't want to rely on a column I haven't seen used. The only IndicacionMin column the file touches is `CFG_CAT_FAR_IndicacionMin_Id`, and the tests read `CFG_CAT_FAR_IndicacionMin_Descripcion`. Everything new is built on those two columns.

For structure, I close the Indicacion region just before `GetIndicacionMinByIdIndicacione` and open an IndicacionMin region there. The existing `#endregion` at the bottom then closes the new region. The join method stays under Indicacion because it starts from the Indicacion table and filters on a presentación. The direct lookup and the insert move under IndicacionMin because they touch only that table. Region markers have no effect on callers, and no method name changes.

The listing copies `GetAllFrecuencia`: an empty list is replaced by `ToList()` on the table, so the result is an empty list and never null when the catalog is empty. The search copies `GetFrecuenciaByDescripcion` exactly. It wraps the text in `%` and uses `SqlMethods.Like`, which the file already imports. A `%` or `_` typed by the user keeps its wildcard meaning, and a null argument becomes `%%`, which matches every non-null description. I considered `Contains` on the description. LINQ to SQL would turn that into a LIKE with escaping, but then this search would behave differently from the two next to it, and a user who types `_` in one screen would get different results in another. Matching the existing methods is more important here.

The existence check copies `ExisteFrecuencia`, with the same `FirstOrDefault` and the same if/else returning false or true. Strictly, a caller could test `GetIndicacionMinByIdIndicacione(id) != null`, but the presenters for the other catalogs call an `Existe…` method before inserting, and the IndicacionMin presenter should be able to do the same thing without a special case.

The update follows the reload-and-copy pattern, using `FirstOrDefault` the way `UpdateTemporalidad` does. With no match, the assignment throws a NullReferenceException before anything is submitted, and I write that in the comment just as the temporalidad summary does. I chose `FirstOrDefault` over `SingleOrDefault` so that a duplicate id, if the table's key allowed one, updates the first row instead of throwing. I chose it over `First` so that the missing-row case behaves like the temporalidad and frecuencia updates rather than like `UpdateIndicacion`. Only the description is copied. The temporalidad and frecuencia updates overwrite the creation audit fields too, which forces callers to pass the original values back in. That is a trap I don't want to repeat, and since this file names no IndicacionMin audit columns, I won't guess at them. Every other column stays as stored, and the comment says so, the same way `UpdateIndicacion` documents that it copies only its four audit columns.

Two comments should change. The file header mentions only "the IndicacionMin rows linked to indicaciones", which will be incomplete once the whole catalog is covered, so it should also name the IndicacionMin catalog and say that its description search uses the same `%` wrapping. The `InsertIndicacion` summary should mention that the IndicacionMin id it refers to ought to exist already. The `InsertIndicacionMin` summary already says Indicacion rows refer to IndicacionMin through its id, so the new `ExisteIndicacionMin` is the natural check to suggest there. These are comment changes only. The inserts behave exactly as before.

Here is an example. Take an IndicacionMin catalog that holds "Angina" and "Hipertensión", both linked to presentación 7490, plus a third entry with id 7414 that nothing links to yet. Today, the only bulk path is `GetIndicacionMinByPresentacionCodigo(7490)`, which returns the two linked entries and never 7414. There is no search at all. After the change, `GetAllIndicacionMin()` returns all three. `GetIndicacionMinByDescripcion("angi")` sends the pattern "%angi%" and returns "Angina", probably ignoring case under the database's usual case-insensitive collation. `ExisteIndicacionMin(7414)` returns true and `ExisteIndicacionMin(9999)` returns false.

A second example covers the update. Suppose a caller passes an entity with id 7414 and description "Angina inestable". `UpdateIndicacionMin` reloads row 7414 in its own context, replaces only its description, and submits one UPDATE. The caller's object is never attached to a context, which matches how the rest of the file works. If the caller passes id 9999, the lookup returns null and the description assignment throws, so nothing is written.

Nothing existing changes behaviour. No signatures change. The join, the direct lookup and both inserts run the same queries as before. The temporalidad, frecuencia and indicación methods are untouched, so every current caller compiles and gets the same results.

Tests should check these points. The listing includes an IndicacionMin that no indicación references. The description search matches a substring and returns an empty list, not null, when nothing matches. The existence check returns true for an inserted id and false for an unused one. The update changes only the description, leaving other columns as stored, and throws for an id that does not exist. Using ids in a range no other test uses, as the existing tests do with their 7200, 7300 and 7400 blocks, keeps these tests independent of each other.

@@ -1,10 +1,11 @@
 /*
  * LINQ to SQL data access for the temporalidad, frecuencia and indicación catalog tables, plus the
- * IndicacionMin rows linked to indicaciones. Every method here builds its own
- * lnqRalnoZaDataContext, runs one query or one write, and returns. These methods keep no state
- * between calls. Updates reload the row by key in their fresh context, copy fields from the
- * caller's object onto it and submit, so the caller's object never needs to be attached to a
- * context. Description searches wrap the text in % for a SQL LIKE substring match.
+ * IndicacionMin catalog, including the IndicacionMin rows linked to indicaciones. Every method
+ * here builds its own lnqRalnoZaDataContext, runs one query or one write, and returns. These
+ * methods keep no state between calls. Updates reload the row by key in their fresh context, copy
+ * fields from the caller's object onto it and submit, so the caller's object never needs to be
+ * attached to a context. Description searches, the IndicacionMin one included, wrap the text in %
+ * for a SQL LIKE substring match.
  */
 using System.Collections.Generic;
 using System.Data.Linq.SqlClient;
@@ -187,7 +188,8 @@
         }
 
         /// <summary>
-        /// Inserts the caller's entity in a throwaway context and writes it immediately.
+        /// Inserts the caller's entity in a throwaway context and writes it immediately. The
+        /// IndicacionMin id it refers to should already exist; ExisteIndicacionMin checks that.
         /// </summary>
         public void InsertIndicacion(CFG_CAT_FAR_Indicacion indi)
         {
@@ -244,6 +246,19 @@
 
         }
 
+        #endregion
+
+        #region IndicacionMin
+        public List<CFG_CAT_FAR_IndicacionMin> GetAllIndicacionMin()
+        {
+            List<CFG_CAT_FAR_IndicacionMin> lstIndicacionMin = new List<CFG_CAT_FAR_IndicacionMin>();
+            lnqRalnoZaDataContext dt = new lnqRalnoZaDataContext();
+            // The whole catalog, including entries that no indicación links to yet, so unlike the
+            // join by presentación above nothing is dropped or repeated.
+            lstIndicacionMin = dt.CFG_CAT_FAR_IndicacionMin.ToList();
+            return lstIndicacionMin;
+        }
+
         public CFG_CAT_FAR_IndicacionMin GetIndicacionMinByIdIndicacione(decimal id)
         {
             lnqRalnoZaDataContext dt = new lnqRalnoZaDataContext();
@@ -254,6 +269,26 @@
             return indiMin;
         }
 
+        public List<CFG_CAT_FAR_IndicacionMin> GetIndicacionMinByDescripcion(string descr)
+        {
+            lnqRalnoZaDataContext dt = new lnqRalnoZaDataContext();
+            // Same LIKE wrapping as the temporalidad and frecuencia searches, so "angi" matches any
+            // IndicacionMin description containing "angi".
+            descr = "%" + descr + "%";
+            List<CFG_CAT_FAR_IndicacionMin> lstIndiMin = dt.CFG_CAT_FAR_IndicacionMin.Where(c => SqlMethods.Like(c.CFG_CAT_FAR_IndicacionMin_Descripcion, descr)).ToList();
+            return lstIndiMin;
+        }
+
+        public bool ExisteIndicacionMin(decimal id)
+        {
+            lnqRalnoZaDataContext dt = new lnqRalnoZaDataContext();
+            CFG_CAT_FAR_IndicacionMin res = dt.CFG_CAT_FAR_IndicacionMin.FirstOrDefault(c => c.CFG_CAT_FAR_IndicacionMin_Id == id);
+            if (res == null)
+                return false;
+            else
+                return true;
+        }
+
         /// <summary>
         /// Inserts a new IndicacionMin. Indicacion rows refer to it through its id, so it must
         /// exist before the joined lookup above can return it.
@@ -264,6 +299,22 @@
             dt.CFG_CAT_FAR_IndicacionMin.InsertOnSubmit(indi);
             dt.SubmitChanges();
         }
+
+        /// <summary>
+        /// The row with this id must already exist. With no match, FirstOrDefault gives null and
+        /// the assignment below throws a NullReferenceException before anything is saved.
+        /// </summary>
+        public void UpdateIndicacionMin(CFG_CAT_FAR_IndicacionMin orig)
+        {
+            lnqRalnoZaDataContext dt = new lnqRalnoZaDataContext();
+            CFG_CAT_FAR_IndicacionMin indiMin = dt.CFG_CAT_FAR_IndicacionMin.FirstOrDefault(c => c.CFG_CAT_FAR_IndicacionMin_Id == orig.CFG_CAT_FAR_IndicacionMin_Id);
+
+            // Only the description is copied. The id is used to find the row and every other
+            // column of the IndicacionMin row stays as stored.
+            indiMin.CFG_CAT_FAR_IndicacionMin_Descripcion = orig.CFG_CAT_FAR_IndicacionMin_Descripcion;
+
+            dt.SubmitChanges();
+        }
         #endregion
 
     }
